Committing a calibration task can damage data the user never meant to change. In edit mode, a stored humidity of 95 opens as 90 and is saved as 90, and an out-of-range temperature is overwritten the same way. If the save fails, the caller's task already carries the unsaved values. If a listener fails after a successful add, the dialog stays open and a second commit inserts the task again. Untouched readings and their units should survive, storable values should display as stored, a failed save should leave the task unchanged, and a saved task should always close the dialog.

The commit handler takes the caller's own CalTaskData object and overwrites its fields straight from the controls, then asks CalibrationTaskUIProcess to insert or update it. Two of the three things that go wrong here come from that one arrangement. The object is changed before anyone knows whether the save works, and it is changed with whatever the controls happen to show, whether or not the user put it there.

The readings are the quiet case. In edit mode SetTaskData squeezes the stored temperature into -10..50 and the stored humidity into 0..90 so that assigning them to the numeric boxes cannot throw. That is reasonable for display, but commit then reads the boxes back and writes the squeezed numbers into the task. A user who opens a task only to correct the operator's name changes its recorded environment as well, and nothing on screen says so.

Take a stored humidity of 95. Today it fails the `humidity > 90` test, the box shows 90, and commit writes 90, even though the comment beside it says the control accepts up to 99. With the box's own Maximum as the limit, 95 is displayed as 95, and if the user leaves it alone the task's Humidity is not written at all. Take a stored temperature of 62.3. Today it shows as 50 and is saved as 50. Assuming the box tops out at 50, as the present clamp implies, it still shows as 50 afterwards, but the task keeps 62.3 unless the user changes the box.

So I need to know whether a reading was edited, not merely what it shows. The simplest way is to compare the box with the number that was put there on load. That cannot tell a user who steps from 50 to 49 and back to 50 from one who never touches the box. Listening to ValueChanged can, so I track that and clear the mark right after showing the stored value, because the assignment itself may raise the event.

There is a trap in that. A NumericUpDown parses typed text lazily, when focus leaves it or when Value is read, and ValueChanged fires only then. The handler moves focus to txtName first, which normally settles the matter, but I do not want to rest on focus. ReadValue therefore reads Value before it looks at the mark, so typed text is always counted. One case remains: typing 50 over a displayed 50 raises no event, so a stored 62.3 survives it. Stepping away and back makes the choice explicit, and I accept that over silent overwriting.

This logic is identical for both boxes, so it goes into a small nested class, ReadingInput, which owns the clamping, the mark and the read. Taking the limits from the control's Minimum and Maximum removes the numbers repeated in SetTaskData, and with them the mismatch between 90 and 99. It also keeps the guarantee the clamp exists for: the assignment cannot fall outside the range.

The unit tags belong with the readings. Commit takes them from lblTempUnit and lblHumidityUnit, and if I kept a stored number but replaced its tag, I could pair the number with a unit it was not recorded in. A reading and its tag are therefore written together or not at all. In any mode other than Edit both are always written, because a new task has no stored reading to protect and the defaults of 25 and 45 must reach it as they do now.

The second problem is a failed save. If UpdateCalTask returns false or throws, the caller's object already has the new operator, readings, switch option and timestamp. In add mode it also has a fresh TaskID and CreateDateTime. The user may then cancel, yet the object held by the calling screen probably still carries the abandoned values and looks like a saved task.

I consider saving a copy and writing to the caller's object only afterwards. That needs a faithful copy of CalibrationTaskData, including its instrument data and any fields this form never touches, and leaving one out would lose it in the update. Remembering exactly the eleven fields the form assigns and putting them back is narrower and can be checked against the assignments. CaptureTaskFields does that and returns a delegate, and SaveTask calls it from a finally block, so a false result and an exception are treated alike. If the UI process changes other fields of the task on its own, those are not restored; I have to check whether it does.

The third problem sits after the save. UpdateTaskDataEvent is raised inside the same try, with Close after it. If a handler throws, the message box appears and the dialog stays open although the record exists. In add mode another click on commit asks GetMaxCalTaskID for a new number and inserts the task a second time. The fault lies in the listener, not in the task, so keeping the dialog open invites a duplicate and offers nothing to correct.

The fix is to hold the save result in isSaved outside the try and to close after the catch whenever it is true. The handler's exception is still shown in the same message box, and the dialog closes once the user dismisses it. The rollback must not run in this case, since the stored record and the object agree, and it cannot, because it finishes inside SaveTask before the event is raised. On a clean save the order is as before: save, event, close.

QueryScheduleControl creates this form with ApplicationMode.Add and ApplicationMode.Edit, and nothing about the constructor, the properties or the event changes for it. Modes other than those two save nothing and still count as successful, as they do now; I leave that alone. A refused save still shows no message, because a proper text for it belongs in the localized resources. I also leave a stored switch option outside the item range as it is: the assignment to SelectedIndex throws and load reports it.

Tests should pin the readings first. Edit a task with humidity 95 and temperature 62.3, change only the operator, commit, and expect both numbers and their unit tags unchanged. Then step the temperature box and expect its new value and the label's unit to be stored. An add with untouched boxes has to store 25 and 45, which guards against applying the edited-only rule where it does not belong.

For the save path, a failing update and a throwing one should each leave all eleven fields equal to what they were, with the dialog still open. A failing insert should also give back the previous TaskID and CreateDateTime. A throwing event handler after a good insert should end with the dialog closed and exactly one insert. These need a stand-in for CalibrationTaskUIProcess, which the form creates directly, so they probably have to run against a test database unless that is opened up later.

@@ -3,9 +3,11 @@
  * AppMode. The caller sets CalTaskData, including its UUTData, before the form loads. Load binds
  * the trip-function list, shows read-only values from the instrument, and fills the environment
  * fields either with defaults or from the stored task. Commit checks the name, writes the fields
- * into CalTaskData, and inserts or updates it through CalibrationTaskUIProcess. On success it
- * raises UpdateTaskDataEvent and closes; any exception from load or commit is shown in a message
- * box instead of being rethrown.
+ * into CalTaskData, and inserts or updates it through CalibrationTaskUIProcess. In edit mode a
+ * temperature or humidity the user did not touch keeps its stored value and unit. When the save
+ * fails, CalTaskData gets its previous field values back. On success commit raises
+ * UpdateTaskDataEvent and closes; any exception from load or commit is shown in a message box
+ * instead of being rethrown.
  */
 using System;
 using System.ComponentModel;
@@ -26,7 +28,8 @@
     {
         /// <summary>
         /// Must be set before the form is shown, because Load throws when this or its UUTData is
-        /// null. Commit writes the edited fields back into this object.
+        /// null. Commit writes the edited fields back into this object, and takes them out again
+        /// when the save fails.
         /// </summary>
         private CalibrationTaskData _calTaskData = null;
 
@@ -64,12 +67,24 @@
         private string _numberDecimalSeparator = string.Empty;
 
         /// <summary>
+        /// Temperature box, together with whether the user has edited it
+        /// </summary>
+        private readonly ReadingInput _temperatureInput;
+
+        /// <summary>
+        /// Humidity box, together with whether the user has edited it
+        /// </summary>
+        private readonly ReadingInput _humidityInput;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public LoopLimitSwitchesAlarmsForm(ApplicationMode appMode)
         {
             InitializeComponent();
             this.CenterToParent();
+            this._temperatureInput = new ReadingInput(this.numTemperature);
+            this._humidityInput = new ReadingInput(this.numHumidity);
             this.AppMode = appMode;
 
             // The decimal separator is read once, from the culture of the thread that builds the
@@ -116,11 +131,13 @@
 
         /// <summary>
         /// Commit click:
-        /// 1.commit data to CalTaskData.
+        /// 1.commit data to CalTaskData and save it.
         /// 2.raise the UpdateTaskDataEvent event.
+        /// 3.close the form once the task is saved.
         /// </summary>
         private void tsbtnCommit_Click(object sender, EventArgs e)
         {
+            bool isSaved = false;
             try
             {
                 this.txtName.Focus();
@@ -130,43 +147,12 @@
                 }
                 CalibrationTaskData calTaskInfo = this.CalTaskData;
                 
-                calTaskInfo.TaskName = this.txtName.Text;
-                calTaskInfo.TemperatureValue = (float)this.numTemperature.Value;
-                calTaskInfo.TemperatureUnitTag = this.lblTempUnit.Text;
-                calTaskInfo.Humidity = (float)this.numHumidity.Value;
-                calTaskInfo.HumidityUnitTag = this.lblHumidityUnit.Text;
-                calTaskInfo.Operator = this.txtOperator.Text;
-                // In edit mode only the update timestamp changes; otherwise both get the same instant.
-                calTaskInfo.UpdateDateTime = DateTime.Now;
-                if (AppMode != ApplicationMode.Edit)
-                {
-                    calTaskInfo.CreateDateTime = calTaskInfo.UpdateDateTime;
-                }
-                // The combo index is cast directly to SwitchOptionsEnum. The item order in
-                // Constant.SWITCH_TRIP_FUNCTION_ITEM must therefore match the enum numbering, and
-                // SetTaskData relies on the same mapping in reverse.
-                calTaskInfo.SwitchOptions = (SwitchOptionsEnum)this.cboSwitchTripFunction.SelectedIndex;
-
-                calTaskInfo.NumberDecimalSeparator = this._numberDecimalSeparator;
+                // When nothing is saved, SaveTask has already put the task's fields back.
+                isSaved = this.SaveTask(calTaskInfo);
                 
 
-                bool isSuccessful = true;
-                CalibrationTaskUIProcess process = new CalibrationTaskUIProcess();
-                switch (AppMode)
-                {
-                    case ApplicationMode.Add:
-                        // In Add mode the ID comes from GetMaxCalTaskID just before the insert.
-                        calTaskInfo.TaskID = process.GetMaxCalTaskID();
-                        isSuccessful = process.InsertCalTask(calTaskInfo);
-                        break;
-                    case ApplicationMode.Edit:
-                        isSuccessful = process.UpdateCalTask(calTaskInfo);
-                        break;
-                
-                }
-                // When the save returns false, no message is shown here and the dialog stays open
-                // with the task already modified.
-                if (isSuccessful)
+                // When the save returns false, no message is shown here and the dialog stays open.
+                if (isSaved)
                 {
                     UpdateTaskDataEventArgs updateArg = new UpdateTaskDataEventArgs();
                     updateArg.CalTaskData = this.CalTaskData;
@@ -176,14 +162,20 @@
                     {
                         UpdateTaskDataEvent(updateArg);
                     }
-                    // Closes only after every handler of UpdateTaskDataEvent has returned.
-                    this.Close();
+                
                 }
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, GetResourcesMsg("MESSAGE_I_CAPTION_INFO"), MessageBoxButtons.OK,
                     MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+            }
+
+            // A saved task closes the dialog even when a handler of UpdateTaskDataEvent failed;
+            // otherwise a second commit in Add mode would insert the same task again.
+            if (isSaved)
+            {
+                this.Close();
             }
         }
 
@@ -227,6 +219,128 @@
         }
 
         #region private function
+
+        /// <summary>
+        /// Writes the inputs into the task and saves it. When the save returns false or throws,
+        /// the task gets back the field values it had before.
+        /// </summary>
+        private bool SaveTask(CalibrationTaskData calTaskInfo)
+        {
+            MethodInvoker restoreTaskFields = CaptureTaskFields(calTaskInfo);
+            bool isSaved = false;
+            try
+            {
+                this.WriteInputsToTask(calTaskInfo);
+                isSaved = this.StoreTask(calTaskInfo);
+            }
+            finally
+            {
+                if (!isSaved)
+                {
+                    restoreTaskFields();
+                }
+            }
+
+            return isSaved;
+        }
+
+        /// <summary>
+        /// Inserts or updates the task, depending on AppMode.
+        /// </summary>
+        private bool StoreTask(CalibrationTaskData calTaskInfo)
+        {
+            bool isSuccessful = true;
+            CalibrationTaskUIProcess process = new CalibrationTaskUIProcess();
+            switch (AppMode)
+            {
+                case ApplicationMode.Add:
+                    // In Add mode the ID comes from GetMaxCalTaskID just before the insert.
+                    calTaskInfo.TaskID = process.GetMaxCalTaskID();
+                    isSuccessful = process.InsertCalTask(calTaskInfo);
+                    break;
+                case ApplicationMode.Edit:
+                    isSuccessful = process.UpdateCalTask(calTaskInfo);
+                    break;
+            }
+
+            return isSuccessful;
+        }
+
+        /// <summary>
+        /// Copies the inputs into the task. In edit mode a reading the user did not touch is left
+        /// as stored, because the box may only show the nearest value it can hold.
+        /// </summary>
+        private void WriteInputsToTask(CalibrationTaskData calTaskInfo)
+        {
+            bool isEditMode = AppMode == ApplicationMode.Edit;
+
+            calTaskInfo.TaskName = this.txtName.Text;
+
+            // A reading and its unit are always written together.
+            decimal temperature;
+            bool isTemperatureEdited = this._temperatureInput.ReadValue(out temperature);
+            if (isTemperatureEdited || !isEditMode)
+            {
+                calTaskInfo.TemperatureValue = (float)temperature;
+                calTaskInfo.TemperatureUnitTag = this.lblTempUnit.Text;
+            }
+
+            decimal humidity;
+            bool isHumidityEdited = this._humidityInput.ReadValue(out humidity);
+            if (isHumidityEdited || !isEditMode)
+            {
+                calTaskInfo.Humidity = (float)humidity;
+                calTaskInfo.HumidityUnitTag = this.lblHumidityUnit.Text;
+            }
+
+            calTaskInfo.Operator = this.txtOperator.Text;
+            // In edit mode only the update timestamp changes; otherwise both get the same instant.
+            calTaskInfo.UpdateDateTime = DateTime.Now;
+            if (!isEditMode)
+            {
+                calTaskInfo.CreateDateTime = calTaskInfo.UpdateDateTime;
+            }
+            // The combo index is cast directly to SwitchOptionsEnum. The item order in
+            // Constant.SWITCH_TRIP_FUNCTION_ITEM must therefore match the enum numbering, and
+            // SetTaskData relies on the same mapping in reverse.
+            calTaskInfo.SwitchOptions = (SwitchOptionsEnum)this.cboSwitchTripFunction.SelectedIndex;
+
+            calTaskInfo.NumberDecimalSeparator = this._numberDecimalSeparator;
+        }
+
+        /// <summary>
+        /// Remembers every task field that a commit may write, and returns the action that puts
+        /// them back. A field newly written by WriteInputsToTask or StoreTask must be added here.
+        /// </summary>
+        private static MethodInvoker CaptureTaskFields(CalibrationTaskData calTaskInfo)
+        {
+            var taskID = calTaskInfo.TaskID;
+            var taskName = calTaskInfo.TaskName;
+            var temperatureValue = calTaskInfo.TemperatureValue;
+            var temperatureUnitTag = calTaskInfo.TemperatureUnitTag;
+            var humidity = calTaskInfo.Humidity;
+            var humidityUnitTag = calTaskInfo.HumidityUnitTag;
+            var taskOperator = calTaskInfo.Operator;
+            var updateDateTime = calTaskInfo.UpdateDateTime;
+            var createDateTime = calTaskInfo.CreateDateTime;
+            var switchOptions = calTaskInfo.SwitchOptions;
+            var numberDecimalSeparator = calTaskInfo.NumberDecimalSeparator;
+
+            return delegate
+            {
+                calTaskInfo.TaskID = taskID;
+                calTaskInfo.TaskName = taskName;
+                calTaskInfo.TemperatureValue = temperatureValue;
+                calTaskInfo.TemperatureUnitTag = temperatureUnitTag;
+                calTaskInfo.Humidity = humidity;
+                calTaskInfo.HumidityUnitTag = humidityUnitTag;
+                calTaskInfo.Operator = taskOperator;
+                calTaskInfo.UpdateDateTime = updateDateTime;
+                calTaskInfo.CreateDateTime = createDateTime;
+                calTaskInfo.SwitchOptions = switchOptions;
+                calTaskInfo.NumberDecimalSeparator = numberDecimalSeparator;
+            };
+        }
 
         /// <summary>
         /// Set task data
@@ -259,32 +373,11 @@
                     CalibrationTaskData calTaskData = this.CalTaskData;
                     this.txtOperator.Text = calTaskData.Operator;
 
-                    decimal tempValue = (decimal)calTaskData.TemperatureValue;
-                    // Assigning a value outside numTemperature's range throws
-                    // ArgumentOutOfRangeException, so the stored value is clamped first. For
-                    // example, a stored 62.3 is shown as 50, and -15 is shown as -10.
-                    if (tempValue < -10)
-                    {
-                        tempValue = -10;
-                    }
-                    else if (tempValue > 50)
-                    {
-                        tempValue = 50;
-                    }
-                    this.numTemperature.Value = tempValue;
-
-                    decimal humidity = (decimal)calTaskData.Humidity;
-                    // Humidity is clamped to 0..90 even though the control allows up to 99, so a
-                    // stored 95 is shown as 90 and saved as 90 on commit.
-                    if (humidity < 0)
-                    {
-                        humidity = 0;
-                    }
-                    else if (humidity > 90)
-                    {
-                        humidity = 90;
-                    }
-                    this.numHumidity.Value = humidity;
+                    // A stored value the box cannot hold is shown as the nearest limit, but commit
+                    // keeps the stored value unless the user changes the box.
+                    this._temperatureInput.ShowStored((decimal)calTaskData.TemperatureValue);
+
+                    this._humidityInput.ShowStored((decimal)calTaskData.Humidity);
                     // A stored option outside the item range makes this assignment throw, and
                     // Load's catch then reports it.
                     this.cboSwitchTripFunction.SelectedIndex = (int)calTaskData.SwitchOptions;
@@ -385,5 +478,50 @@
             return CommonMethod.ConvertToStringArray(resString, splitChar);
         }
         #endregion
+
+        /// <summary>
+        /// Pairs a numeric box with the knowledge of whether its value was changed after the
+        /// stored reading was shown in it.
+        /// </summary>
+        private sealed class ReadingInput
+        {
+            private readonly NumericUpDown _input;
+
+            private bool _isEdited = false;
+
+            public ReadingInput(NumericUpDown input)
+            {
+                this._input = input;
+                this._input.ValueChanged += new EventHandler(this.Input_ValueChanged);
+            }
+
+            /// <summary>
+            /// Shows a stored reading, limited to the range of the box, and marks it as unedited.
+            /// </summary>
+            public void ShowStored(decimal storedValue)
+            {
+                // Assigning a value outside the range of the box throws
+                // ArgumentOutOfRangeException, so the stored value is clamped first.
+                this._input.Value = Math.Max(this._input.Minimum, Math.Min(this._input.Maximum, storedValue));
+                // The assignment above may itself have raised ValueChanged.
+                this._isEdited = false;
+            }
+
+            /// <summary>
+            /// Gets the value of the box and returns whether the user has edited it.
+            /// </summary>
+            public bool ReadValue(out decimal value)
+            {
+                // Value must be read first: reading it parses text that is still being typed, and
+                // only then is ValueChanged raised for that text.
+                value = this._input.Value;
+                return this._isEdited;
+            }
+
+            private void Input_ValueChanged(object sender, EventArgs e)
+            {
+                this._isEdited = true;
+            }
+        }
     }
 }
